Dropping plugin files onto the plugin list only works where the bare panel shows through. The "no plugins" labels and every plugin item sit on top of the panel, and they refuse drops. Once a few plugins are installed, or whenever the empty-state text sits under the cursor, a user who drags a file onto the list sees the "not allowed" cursor and nothing happens. Drops should be accepted anywhere over the list, including over items and their inner controls, and should run the same check and install path as the panel does today.

Today drag-and-drop is wired to a single control, pluginsPanel. Its DragEnter handler validates the dropped paths and its DragDrop handler passes them to pluginHost.Execute. In WinForms a drop goes to the control directly under the cursor, not to its parent. A child with AllowDrop left false refuses the drop even when its parent accepts files. ArrangePluginItems places each LoginControl inside pluginsPanel. The empty-state labels named in the header comment also sit inside that panel. Neither kind of child is made a drop target, so each one is a hole in the drop area.

Here is a concrete case from the doc comment's own numbers. With 30-pixel items on an emptied panel, the first item covers y 0 to 29, the second y 30 to 59, and the third starts at y 60. A file dropped at y 45 lands on the second item. That LoginControl probably keeps the default AllowDrop of false, so the cursor shows "not allowed" and Execute is never called. The only spots that work are below the last item. When the items fill the visible part of the scrolling panel, there is no such spot at all. After the change, the same drop at y 45 reaches OnPanelDragEnter through the item's own DragEnter event. It sets the effect when the file passes the check, and OnPanelDragDrop hands the array to the host exactly as it would for a drop on bare panel.

The fix is to make every control inside the list behave as a drop target that reuses the panel's handlers. Reuse is safe because both handlers read only e.Data and never look at sender. I am writing that down beside the existing comment in the DragEnter handler, so nobody later adds sender-dependent logic and breaks the shared use. Reusing the handlers also means validation, logging and the call into the host stay in one place. That is better than writing a second validator for items.

I considered adding a DragEnter and DragDrop handler to LoginControl itself. That would spread the file check across two types, and LoginControl lives elsewhere. I also thought about handling the drop at the UserControl level or on the TableLayoutPanel. That does not help, because the deepest control under the cursor still decides whether the drop is allowed. The registration therefore has to reach every control in the subtree, and it belongs in this control because this control already owns the drop behaviour.

A single item is not enough. A LoginControl is a UserControl and probably has labels or buttons of its own, and those inner controls would refuse the drop just as the item does. So the helper that enables dropping walks the control tree recursively. It also subscribes to ControlAdded, so a child that an item adds later becomes a drop target when it arrives. It subscribes to ControlRemoved to release a child that is taken away.

I do not want to take over controls that already accept drops for their own reasons. If some inner control has AllowDrop set already, it keeps its own handling. The helper then neither hooks the panel's handlers onto it nor changes its AllowDrop, though it still descends into its children. To undo exactly what it did, the helper records each visited control in a Dictionary<Control, bool>. The value says whether this control turned drops on. Releasing a control removes the ControlAdded and ControlRemoved subscriptions. Only when the stored flag is true does it also unhook the drag handlers and set AllowDrop back to false.

The dictionary also makes registration idempotent. ArrangePluginItems may be handed an item that is already registered, and a child may be removed and added back. A second attach of a registered control returns at once, so handlers are never subscribed twice. If a child is removed and re-added, the removal releases it and resets AllowDrop. The re-add then sees AllowDrop false and hooks the handlers again. A plain set would not cover that case: the helper would see AllowDrop true, which it had set itself, skip the handlers, and leave a control that accepts the drag but never sets an effect.

The dictionary holds strong references, so anything registered has to be released before it is thrown away. ClearPluginItems is the one place where items are removed and disposed. It will release each LoginControl subtree just before RemoveAt and Dispose. Without that, every rebuild of the list would leave the disposed items and their children pinned in the dictionary. The host calls ClearPluginItems and then ArrangePluginItems when it rebuilds the list, so this pairing covers the normal refresh cycle.

The two empty-state labels are registered once, in the constructor, after InitializeComponent has created them. ArrangePluginItems takes them out of the panel but never disposes them. They belong to this control for its whole life, so keeping them in the dictionary is harmless and they need no release. Each LoginControl is registered in ArrangePluginItems right after it is added to pluginsPanel. Its position and ordering are untouched. Sorting, the y-position formula and the requirement that every plugin have an entry in pluginItems all stay as they are. I am extending the ArrangePluginItems doc comment and the file header to say that items and labels accept drops.

There are a few side effects. OnPanelDragEnter writes a log line on every DragEnter. Moving the cursor across several items and their children during one drag now produces one line per control entered, not just one for the panel. I accept that, since the line only records the data object. The "Add" and "Open folder" buttons and the info link sit outside pluginsPanel in the table layout and are not registered. Dropping there stays refused, which matches the request: drops onto the list itself. Nothing a caller passes changes. SetPresenter, ArrangePluginItems and ClearPluginItems keep their signatures. Drops onto bare panel take the same path as before.

The release path is ordered so that releasing happens before disposal. Control.Dispose tears down the children of the item, and by then our ControlRemoved subscription is gone, so the dictionary is never touched halfway through a dispose. Iterating control.Controls inside the recursive helpers is safe, because neither attaching nor releasing adds or removes children.

A test should pin down several things. A LoginControl passed to ArrangePluginItems ends up with AllowDrop true, and so do its inner controls. A DragEnter raised on an inner control with a valid plugin path sets the effect to All. The same event with a nonexistent path leaves it at None. Calling ArrangePluginItems twice with the same item does not make a drop execute twice. After ClearPluginItems, the dictionary no longer holds the item or any of its children. A child removed from an item and added back still accepts drops. An inner control that had AllowDrop true beforehand gets no extra handlers and keeps AllowDrop after release.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that lists plugin items and lets the user add plugin files through a
  * file dialog or by drag-and-drop, handing the paths to the PluginHost2 given to SetPresenter.
+ * Files can be dropped anywhere over the list: the empty-state labels, each plugin item and the
+ * controls inside an item accept the same drops as the panel itself.
  * SetPresenter must be called before the add, open-folder or drop handlers run, because they call
  * the host. ArrangePluginItems swaps the empty-state labels for the supplied LoginControl items,
  * and ClearPluginItems removes and disposes those items. Both link labels open the URL stored by
@@ -34,10 +36,15 @@
 		private LinkLabel websiteLinkLabel;
 		private LinkLabel infoLinkLabel;
 		private Button openFolderButton;
+		// Controls made to accept drops, with whether this control switched AllowDrop on for them.
+		private readonly Dictionary<Control, bool> dropTargets = new Dictionary<Control, bool>();
 
 		public PluginListControl()
 		{
 			InitializeComponent();
+			// The empty-state labels cover part of the panel; without this a drop on them is refused.
+			AttachDropTarget(noPluginsLabel);
+			AttachDropTarget(websiteLinkLabel);
 		}
 
 		internal void SetPresenter(PluginHost2 host)
@@ -49,6 +56,7 @@
 		/// Sorts the caller's list in place, and every plugin needs an entry in pluginItems or the
 		/// indexer throws. Each item's y position is the panel's current control count times the
 		/// item height, so with 30-pixel items on an emptied panel the third item lands at y 60.
+		/// Each item and the controls inside it are made to accept the same file drops as the panel.
 		/// </summary>
 		internal void ArrangePluginItems(List<PluginInfo2> plugins, Dictionary<PluginInfo2, LoginControl> pluginItems)
 		{
@@ -60,6 +68,7 @@
 				LoginControl s = pluginItems[current];
 				s.Location = new Point(0, pluginsPanel.Controls.Count * s.Height);
 				pluginsPanel.Controls.Add(s);
+				AttachDropTarget(s);
 			}
 		}
 
@@ -72,10 +81,74 @@
 				if (pluginsPanel.Controls[i] is LoginControl)
 				{
 					LoginControl item = (LoginControl)pluginsPanel.Controls[i];
+					DetachDropTarget(item);
                     pluginsPanel.Controls.RemoveAt(i);
 				    item.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets control and every control inside it accept the same file drops as pluginsPanel, and
+		/// covers children added later. Controls that already allow drops keep their own handling.
+		/// Attaching a control that is already attached does nothing.
+		/// </summary>
+		private void AttachDropTarget(Control control)
+		{
+			if (dropTargets.ContainsKey(control))
+			{
+				return;
+			}
+			bool enabledHere = !control.AllowDrop;
+			dropTargets.Add(control, enabledHere);
+			if (enabledHere)
+			{
+				control.AllowDrop = true;
+				control.DragEnter += new DragEventHandler(OnPanelDragEnter);
+				control.DragDrop += new DragEventHandler(OnPanelDragDrop);
+			}
+			control.ControlAdded += new ControlEventHandler(OnDropTargetControlAdded);
+			control.ControlRemoved += new ControlEventHandler(OnDropTargetControlRemoved);
+			foreach (Control child in control.Controls)
+			{
+				AttachDropTarget(child);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachDropTarget for control and its children so that they are no longer held in
+		/// dropTargets; AllowDrop is only reset where AttachDropTarget switched it on.
+		/// </summary>
+		private void DetachDropTarget(Control control)
+		{
+			bool enabledHere;
+			if (!dropTargets.TryGetValue(control, out enabledHere))
+			{
+				return;
+			}
+			dropTargets.Remove(control);
+			control.ControlAdded -= new ControlEventHandler(OnDropTargetControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(OnDropTargetControlRemoved);
+			if (enabledHere)
+			{
+				control.DragEnter -= new DragEventHandler(OnPanelDragEnter);
+				control.DragDrop -= new DragEventHandler(OnPanelDragDrop);
+				control.AllowDrop = false;
+			}
+			foreach (Control child in control.Controls)
+			{
+				DetachDropTarget(child);
+			}
+		}
+
+		private void OnDropTargetControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachDropTarget(e.Control);
+		}
+
+		private void OnDropTargetControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachDropTarget(e.Control);
 		}
 
 		/// <summary>
@@ -148,7 +221,8 @@
 				{
 					// The effect stays None unless the list is non-empty and every path is an
 					// existing file that IsPluginFile accepts; OnPanelDragDrop passes the dropped
-					// paths to the host without rechecking them.
+					// paths to the host without rechecking them. Both handlers also serve the
+					// controls registered by AttachDropTarget, so neither looks at sender.
 					bool flag = array.Length > 0;
 					string[] array2 = array;
 					int i = 0;
